GetCustomLog always returns a log file in full, however large it is. A caller that only needs to see how a session began and what happened just before a problem must still load and carry everything in between.

Please let callers give a size limit in bytes. Above the limit, the text should keep the start and the end of the file, cut on line breaks where possible and never inside a character, with a line between them saying how many bytes were left out. Calls that pass only a path must keep working as they do now.

GetCustomLog takes a path and nothing else. Inside its retry loop it calls ResourceModule.ReadAllBytes and decodes the whole array as UTF-8, so the cost of a call is set entirely by how long the log has grown. The byte array and the decoded string both scale with the file, and the caller has no way to ask for less.

That is awkward for a log, because its value is uneven. The first lines usually tell how the session started, and the last lines usually tell what went wrong, while the middle is often repetition. A caller can shorten the string afterwards, but by then the file has been read and decoded in full, which is the expensive part. So the limit has to act where the bytes are read.

I considered keeping only the tail, which is simpler. It loses the opening of the log, where I would expect version and startup details to be. Keeping only the head is worse, since the recent lines go. Splitting one budget between both ends costs a little more code and answers both questions, so I give a quarter of the limit to the start and the remainder to the end.

For the shape of the method, an optional second parameter on the existing signature looks tempting. The class implements IAppProxyClassCenterHandle, though, and if that interface happens to declare the one-argument form, a changed signature no longer satisfies it. I keep GetCustomLog(string filePath) as a real method that hands over a limit of 0, and put the loop under a two-argument form. The upload code in another part of this class awaits GetCustomLog(file), and that call still binds to the one-argument method.

A limit of zero or less means no limit. In that case the loop reaches the same ResourceModule.ReadAllBytes call and the same decoding line as now, so a path-only call returns the same text. I prefer this to rejecting such values, because the method's stated habit is to always give text back rather than throw.

The trimmed read belongs inside the same try block, not in front of the loop. An IOException from opening or reading the file is then retried with the 50 ms pause that the loop comment describes, and other exceptions become a message string as the summary promises. A separate public method with its own loop would need a second copy of that policy, and the two could drift apart.

ReadAllBytes cannot fetch a part of a file, so the trimmed path opens a FileStream itself. I open it for reading and share both reading and writing, since a log is quite likely still being written while someone asks for it. The length is taken once, and both ranges are worked out from that one number, so lines appended during the read do not shift the arithmetic.

If the length is within the limit, the whole file is read through that stream and decoded with no marker. Otherwise the head range starts at offset 0 and the tail range starts at the length minus the tail size. The two ranges cannot overlap, because their sizes add up to the limit and the file is longer than that. Only those two buffers are allocated, so memory follows the limit and not the file.

Cutting at arbitrary offsets would leave half lines and possibly half characters. The head therefore ends just after its last newline, and the tail begins just after its first one. When the head has no newline, I step back over UTF-8 continuation bytes and then over the lead byte before them. This can drop one complete multi-byte character at the very end of the head, which is harmless and simpler than computing the expected sequence length. The tail without a usable newline only skips leading continuation bytes.

One tail case deserves care. If the last line is longer than the tail range, the only newline in that range may be the file's final byte, and starting after it would return nothing from the end. The newline is therefore ignored when it is the last byte, and the tail falls back to the character boundary. In the other direction, when the tail range happens to start exactly at a line start, that first full line is still dropped. The marker counts it, so the text stays honest about what is absent.

Take a file of 20 bytes holding the lines aaaa, bbbb, cccc and dddd, each ended by a newline. Today the only possible answer is all four lines. With a limit of 12, the head gets 3 bytes and the tail gets 9, starting at offset 11. The head is aaa with no newline, so all 3 bytes stay. The tail range holds ccc, a newline, then dddd and its newline, so it begins at index 4. The bytes left out are 11 plus 4 minus 3, which is 12, and the result is aaa, the line [12 of 20 bytes left out], and dddd. With a limit of 20 the same file comes back whole.

A larger case shows the benefit. For a log of 10,000,000 bytes, the present lines load all of them. With a limit of 1,000,000, the new path reads 250,000 bytes from the start and 750,000 from offset 9,250,000, then trims each to its line break. The marker is added on top of the limit, and the summary says so; squeezing it into the budget would complicate the sizes for a few dozen characters.

Stream.Read may return fewer bytes than asked, so the range reader loops until it has the count or reaches the end of the file. If the log is truncated between taking the length and reading, the buffer is shortened to what actually arrived, which avoids a run of zero bytes in the text. Both boundary helpers cope with an empty buffer, which also covers limits below 4, where the head share is 0.

Tests should pin the 20-byte example at limits 12, 20 and 0, comparing the last with the one-argument call. A log of three-byte characters with no newlines should produce no replacement characters at either cut. A final line longer than the tail range should still contribute text after the marker. Finally, a missing path with a limit should give the same "is not exist!" message as without one, since that check sits before the loop for both forms.

@@ -1,6 +1,7 @@
 /*
  * Reads local log files and talks to a web API for logging and device data. It reads a log file as
- * UTF-8 text with retries, and runs a forced log upload while holding the isAutoUploading flag. It
+ * UTF-8 text with retries, either whole or trimmed to a byte limit that keeps the start and the end
+ * of the file, and runs a forced log upload while holding the isAutoUploading flag. It
  * polls the server to learn whether logs should be reported and how often, fetches dropdown
  * options for protocol-4 control boards, and rebuilds HardwareOnlineInfos for the current learning
  * unit. Several methods log their errors or return them as text instead of throwing.
@@ -29,7 +30,17 @@
         /// missing, every read fails, or any non-IO exception occurs, so callers always get text
         /// back.
         /// </summary>
-        public async FSTask<string> GetCustomLog(string filePath)
+        public FSTask<string> GetCustomLog(string filePath)
+        {
+            return GetCustomLog(filePath, 0);
+        }
+
+        /// <summary>
+        /// Like the overload without a limit, but a file longer than maxBytes is cut down to its
+        /// start and its end, with a line between them telling how many bytes were left out. That
+        /// line comes on top of maxBytes. A maxBytes of zero or less returns the whole file.
+        /// </summary>
+        public async FSTask<string> GetCustomLog(string filePath, int maxBytes)
         {
             if (!File.Exists(filePath))
             {
@@ -37,6 +48,7 @@
             }
 
             const int maxRetries = 3;
+            // Whole and trimmed reads share this loop, so both follow the same retry rules.
             // Only IOException is retried, with a 50 ms pause between attempts. For example, with
             // three failures, i=0 and i=1 wait and retry, while i=2 breaks out to the final
             // message without waiting.
@@ -44,6 +56,9 @@
             {
                 try
                 {
+                    if (maxBytes > 0)
+                        return ReadTrimmedLog(filePath, maxBytes);
+
                     var bytes = ResourceModule.ReadAllBytes(filePath);
                     return System.Text.Encoding.UTF8.GetString(bytes);
                 }
@@ -60,6 +75,97 @@
             }
 
             return $"GetCustomLog() filePath = {filePath} retry 3 times failed";
+        }
+
+        /// <summary>
+        /// Reads at most maxBytes of the file, taken from its start and its end, and decodes them
+        /// as UTF-8. A file that fits into maxBytes is returned whole and without a marker line.
+        /// </summary>
+        private static string ReadTrimmedLog(string filePath, int maxBytes)
+        {
+            // A quarter of the limit goes to the start of the log, the rest to its end.
+            const int headShare = 4;
+            var encoding = System.Text.Encoding.UTF8;
+            // Sharing write access allows reading a log that is still open for writing.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                long length = stream.Length;
+                if (length <= maxBytes)
+                    return encoding.GetString(ReadLogRange(stream, 0, (int)length));
+
+                int headSize = maxBytes / headShare;
+                int tailSize = maxBytes - headSize;
+                long tailStart = length - tailSize;
+                var head = ReadLogRange(stream, 0, headSize);
+                var tail = ReadLogRange(stream, tailStart, tailSize);
+
+                // For example, 20 bytes with a limit of 12 give a head of 3 bytes and a tail that
+                // starts at offset 11, before both are moved to a line or character boundary.
+                int headEnd = FindHeadEnd(head);
+                int tailBegin = FindTailBegin(tail);
+                long skipped = tailStart + tailBegin - headEnd;
+                return encoding.GetString(head, 0, headEnd)
+                       + $"\n[{skipped} of {length} bytes left out]\n"
+                       + encoding.GetString(tail, tailBegin, tail.Length - tailBegin);
+            }
+        }
+
+        /// <summary>
+        /// Reads count bytes from offset. The result is shorter when the file ends earlier, which
+        /// happens if the log is truncated while it is being read.
+        /// </summary>
+        private static byte[] ReadLogRange(FileStream stream, long offset, int count)
+        {
+            var buffer = new byte[count];
+            int total = 0;
+            stream.Seek(offset, SeekOrigin.Begin);
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+
+            if (total < count)
+                Array.Resize(ref buffer, total);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the head to keep: up to and including its last line break, or
+        /// up to a character boundary when it has none.
+        /// </summary>
+        private static int FindHeadEnd(byte[] head)
+        {
+            int lastBreak = Array.LastIndexOf(head, (byte)'\n');
+            if (lastBreak >= 0)
+                return lastBreak + 1;
+
+            // UTF-8 continuation bytes look like 10xxxxxx and lead bytes start at 0xC0. A final
+            // multi-byte character is dropped even when it is complete.
+            int end = head.Length;
+            while (end > 0 && (head[end - 1] & 0xC0) == 0x80)
+                end--;
+            if (end > 0 && head[end - 1] >= 0xC0)
+                end--;
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the index at which the kept part of the tail begins: after its first line break,
+        /// or at a character boundary when no text would follow that break.
+        /// </summary>
+        private static int FindTailBegin(byte[] tail)
+        {
+            int firstBreak = Array.IndexOf(tail, (byte)'\n');
+            if (firstBreak >= 0 && firstBreak < tail.Length - 1)
+                return firstBreak + 1;
+
+            int begin = 0;
+            while (begin < tail.Length && (tail[begin] & 0xC0) == 0x80)
+                begin++;
+            return begin;
         }
 
         public async FSTask ForceUploadLog()
